The baud-rate item type only understands text that is a bare integer. Choices written the way CAN rates are usually shown, such as "500k", "250 kbit/s", "1M" or "125000 bit/s", all end up as -1, exactly like "Auto". They then cannot be found by rate, and looking them up by position gives -1 instead of a usable value. Such texts should resolve to the same number a bare entry would give. Bare integers must keep exactly today's values, and text that is not a rate, such as "Auto", must still give -1.

Today the BauderateItem constructor stores the text and runs a single int.TryParse on it. If that succeeds, the number becomes Baudrate. If it fails, Baudrate becomes -1. The comment beside that code spells out the consequence: "500" gives 500, while "500k" fails the parse and gives -1, just as "Auto" does. The only distinction the type can draw is bare integer versus everything else.

That is too coarse for a baud-rate list. The form builds its items from whatever the list holds, calling new BauderateItem(item.ToString()) for each entry, so the text is display text. Display text for CAN rates very often carries a unit. Once a unit is present, GetBaudrate returns -1 for that position and GetIndex can never find it by rate. A list written as "125k", "250k", "500k", "1M" is therefore useless for anything but showing text. The -1 also no longer means "this is the Auto entry"; it means "someone added a suffix".

What I want is a parser that understands the common unit spellings and scales them to the unit the bare numbers already use. I believe that unit is kbit/s: GetBaudrate falls back to 1000, and the constructor comment uses "500" as its example, and neither makes sense as bit/s. So "k" forms map one to one, "M" forms multiply by 1000, and plain bit/s forms divide by 1000. The code comment states that reasoning rather than claiming more.

The most important constraint is compatibility for bare integers. Anything int.TryParse accepts today must give the same value as before, including a sign, surrounding blanks and large values such as 500000. The new ParseBaudrate therefore starts with exactly the same int.TryParse(text, out number) call and returns its result unchanged when it succeeds. Only text that fails that first parse goes through unit handling. This keeps every currently numeric entry identical.

For the suffix handling I use a small table of suffix, multiplier and divisor entries in a private nested UnitSuffix class. I prefer that to a chain of if statements per unit because the ordering matters, and a table makes the ordering visible and testable in one place. Matching uses EndsWith with StringComparison.OrdinalIgnoreCase on the trimmed text. Ordinal comparison avoids culture surprises, and ignoring case lets "500K", "1m" and "250 KBit/s" all work.

Order is the main trap. "kbit/s" also ends in "bit/s", and "kbaud" also ends in "baud". If the plain bit forms came first, "500kbit/s" would match "bit/s" and give -1, because "500k" does not parse as a number. The table lists the kilo group first, then mega, then plain, and within each group the longer suffixes come first. Every kilo or mega suffix other than bare "k" and "m" is a plain suffix with a prefix in front. So for any text, the first suffix that fits is the longest that fits, and the parser can let the first match decide and return. The comment on the table and the one inside the loop both say this, so nobody reorders it casually.

I deliberately leave out bare "b", "kb" and "mb". They read as bytes as easily as bits, and accepting them would turn texts that were probably never meant as rates into numbers. Bare "k" and "m" stay in, because "500k" and "1M" are the forms people actually write. Lower-case "m" is then read as mega, which for a baud rate is the only sensible reading.

Once a suffix matches, the part before it goes through int.TryParse again. That parse already tolerates trailing blanks, so "250 kbit/s" and "250kbit/s" behave alike. If that parse fails, or the number is negative, the result is -1. The scaling is done in long: a multiplier of 1000 applied to a large int would otherwise overflow silently. A result above int.MaxValue gives -1. For the plain bit forms, the value must be a whole multiple of 1000, otherwise it gives -1. This way "125000 bit/s" becomes 125, but "62500 bit/s" does not quietly round to 62. Fractions such as "62.5k" fail the integer parse and also give -1. That seems right for a type whose field is an int, and I call it out in the doc comment.

Two examples with their values. For the text "500k", the present constructor's int.TryParse fails and Baudrate is -1, so ToString gives "S=500k, BR=-1". With the new parser, the first parse still fails, the trimmed text ends with "k" and with no earlier kilo suffix, the remaining "500" parses, and 500 times 1 divided by 1 gives a Baudrate of 500, shown as "S=500k, BR=500". For "1M", today's result is -1. In the new code the mega suffix "m" matches case-insensitively, "1" times 1000 gives 1000, and GetIndex on a list holding both "1000" and "1M" now returns the earlier of the two positions, as its doc comment already promises for duplicates.

Texts that are not rates stay as they are. "Auto" fails the first parse and ends with none of the suffixes, so the loop finishes and the result is -1, exactly as today. "xbit/s" matches the "bit/s" suffix, but "x" does not parse, so it gives -1 too. A null text makes int.TryParse return false, and the explicit null check then returns -1 before Trim is called. This matches today, where a null text also ends up as -1 without throwing.

The constructor shrinks to storing Text and assigning Baudrate from ParseBaudrate. ParseBaudrate is public and static, so the rest of the form can turn a rate text into a number without building an item, in the same way GetBaudrate and GetIndex are already static helpers. I also put a short comment on the Baudrate field saying it is -1 when the text is not recognised. The comment on UnitSuffixes explains which unit the scaling targets.

Several comments become false and must change. The file header, which says the type turns baud-rate text into a number, now names the forms it accepts. The class summary, which says anything that is not a plain integer gets -1, now speaks of text not recognised as a rate. The constructor comment about "500k" failing is replaced with the new examples. The ToString comment gains a suffixed example, and the GetBaudrate summary's "text was not numeric" becomes "not recognised as a baud rate". GetBaudrateItem and GetIndex need no change: they only look up by position or compare the stored number.

The visible behaviour change is limited to texts that were -1 before and now carry a rate. Any code elsewhere in the form that treats -1 as "automatic" still works for "Auto". It would only see a difference for entries like "500k", which is exactly what is asked for. That other code probably reads Baudrate only through these helpers, but whether any caller relies on suffixed entries being -1 still has to be checked.

A test should pin down several points. Bare integers keep their values, including "500000" and "-5". Kilo, mega and plain bit spellings scale correctly in mixed letter case, with and without a blank before the unit. "500kbit/s" gives 500 and not -1, which guards the table order. "62500 bit/s", "62.5k", "Auto", an empty string and null all give -1, and "3000000M" gives -1 instead of overflowing. Because the item type is private, these checks most naturally run through the form, or through ParseBaudrate if the test project can reach it.

@@ -1,8 +1,9 @@
 /*
- * Declares the form's static feature switches, a small item type that turns baud-rate text into a
- * number, and private enums and a delegate for use elsewhere in the form. The switches are static
- * initial values, so every form instance shares them. BauderateItem lists are looked up either by
- * position, with a fallback rate, or by rate, giving back a position.
+ * Declares the form's static feature switches, a small item type that turns baud-rate text such as
+ * "500", "500k", "250 kbit/s" or "1M" into a number, and private enums and a delegate for use
+ * elsewhere in the form. The switches are static initial values, so every form instance shares
+ * them. BauderateItem lists are looked up either by position, with a fallback rate, or by rate,
+ * giving back a position.
  */
 using System;
 using System.Collections.Generic;
@@ -37,37 +38,77 @@
         static bool SwitchToTestCanBaudrateForSwUpdate = false;
         static string ToolName = "IxTool";
         /// <summary>
-        /// Pairs the display text of a baud-rate choice with its parsed number; text that is not a
-        /// plain integer gets -1, so it can be told apart from numeric entries.
+        /// Pairs the display text of a baud-rate choice with its parsed number; a plain integer or
+        /// a number with a known unit suffix is recognised, and any other text gets -1, so it can
+        /// be told apart from rate entries.
         /// </summary>
         class BauderateItem
         {
             public string Text;
-            public int Baudrate;
+            public int Baudrate; // -1 when Text is not recognised as a baud rate
+
+            /// <summary>
+            /// One recognised unit after the number: the number is multiplied by Multiplier and
+            /// divided by Divisor to reach the unit of plain entries.
+            /// </summary>
+            class UnitSuffix
+            {
+                public readonly string Suffix;
+                public readonly int Multiplier;
+                public readonly int Divisor;
+                public UnitSuffix (string suffix, int multiplier, int divisor)
+                {
+                    Suffix = suffix;
+                    Multiplier = multiplier;
+                    Divisor = divisor;
+                } // ctor
+            } // class UnitSuffix
+
+            /// <summary>
+            /// Unit suffixes, compared without regard to letter case. The "k" and "M" forms come
+            /// before the plain bit forms because "kbit/s" also ends in "bit/s", and each group
+            /// lists its longer suffixes first, so the first suffix that fits is the longest one.
+            /// Plain entries such as "500" and the 1000 fallback read as kbit/s, which is therefore
+            /// the unit every suffix is scaled to.
+            /// </summary>
+            static readonly UnitSuffix[] UnitSuffixes = new UnitSuffix[]
+            {
+                new UnitSuffix("kbit/s", 1, 1),
+                new UnitSuffix("kbaud", 1, 1),
+                new UnitSuffix("kbits", 1, 1),
+                new UnitSuffix("kbit", 1, 1),
+                new UnitSuffix("kbps", 1, 1),
+                new UnitSuffix("k", 1, 1),
+                new UnitSuffix("mbit/s", 1000, 1),
+                new UnitSuffix("mbaud", 1000, 1),
+                new UnitSuffix("mbits", 1000, 1),
+                new UnitSuffix("mbit", 1000, 1),
+                new UnitSuffix("mbps", 1000, 1),
+                new UnitSuffix("m", 1000, 1),
+                new UnitSuffix("bit/s", 1, 1000),
+                new UnitSuffix("baud", 1, 1000),
+                new UnitSuffix("bits", 1, 1000),
+                new UnitSuffix("bit", 1, 1000),
+                new UnitSuffix("bps", 1, 1000),
+            };
+
             public BauderateItem (string text)
             {
                 Text = text;
-                int number;
-                // Example: "500" gives Baudrate 500, while "500k" or "Auto" fails TryParse and
-                // gives -1.
-                if (int.TryParse(text, out number))
-                {
-                    Baudrate = number;
-                }
-                else
-                {
-                    Baudrate = -1;
-                }
+                // Example: "500" gives Baudrate 500 as before, "500k" and "250 kbit/s" give 500 and
+                // 250, "1M" gives 1000, while "Auto" or "62.5k" is not recognised and gives -1.
+                Baudrate = ParseBaudrate(text);
             } // ctor
             override public string ToString ()
             {
-                // Produces, for example, "S=250, BR=250", or "S=Auto, BR=-1" for non-numeric text.
+                // Produces, for example, "S=250, BR=250", "S=500k, BR=500", or "S=Auto, BR=-1" for
+                // text that is not recognised.
                 return String.Format("S={0}, BR={1}", Text, Baudrate);
             } // ToString
             /// <summary>
             /// Falls back to 1000 whenever the index is outside the list or the list is null, e.g.
-            /// index 3 on a three-item list; an item whose text was not numeric still returns its
-            /// -1.
+            /// index 3 on a three-item list; an item whose text was not recognised as a baud rate
+            /// still returns its -1.
             /// </summary>
             public static int GetBaudrate (IList<BauderateItem> items, int index)
             {
@@ -105,6 +146,40 @@
                 } // for (int index = 0; index < itemCount; index++)
                 return -1;
             } // GetIndex
+
+            /// <summary>
+            /// Turns baud-rate text into the number kept in Baudrate, or -1 when the text is not
+            /// recognised. A plain integer, sign and surrounding blanks included, is taken as it
+            /// stands, exactly as int.TryParse reads it. Otherwise the text must be a whole number
+            /// of at least zero followed by one of the UnitSuffixes, in any letter case and with
+            /// or without blanks in between; the number is scaled by the suffix, and a plain bit/s
+            /// value is only accepted when it is a whole multiple of 1000. Fractions such as
+            /// "62.5k" and results beyond int.MaxValue give -1.
+            /// </summary>
+            public static int ParseBaudrate (string text)
+            {
+                int number;
+                if (int.TryParse(text, out number))
+                {
+                    return number;
+                }
+                if (text == null) return -1;
+                string trimmed = text.Trim();
+                foreach (UnitSuffix unit in UnitSuffixes)
+                {
+                    if (!trimmed.EndsWith(unit.Suffix, StringComparison.OrdinalIgnoreCase)) continue;
+                    // The first suffix that fits decides; the table order makes it the longest one.
+                    string numberPart = trimmed.Substring(0, trimmed.Length - unit.Suffix.Length);
+                    if (!int.TryParse(numberPart, out number)) return -1;
+                    if (number < 0) return -1;
+                    long scaled = (long)number * unit.Multiplier;
+                    if (scaled % unit.Divisor != 0) return -1;
+                    scaled /= unit.Divisor;
+                    if (scaled > int.MaxValue) return -1;
+                    return (int)scaled;
+                } // foreach (UnitSuffix unit in UnitSuffixes)
+                return -1;
+            } // ParseBaudrate
         } // class BauderateItem
 
         #endregion OtherFields
